When all 2000 timer slots are taken, the factory methods of DecayingPoolItem hand back an item that looks normal but never counts down, never expires and never sends its event, and nothing says so. The result is a stuck animation or countdown with no clue to the cause. A full pool should show up as an error in the Unity log that says which timer was turned away and helps tell unreleased timers from real demand. One continuous shortage should not flood the log. Callers must still receive an item, exactly as today.

Every factory method ends the same way. It asks FindFreeSlot for an index, stores the item in the pool if that index is zero or higher, and returns the item. There is no branch for the other outcome. The comment above FindFreeSlot says a full pool gives -1 and the item then holds no pool entry, so the failure is a known state in this class, yet none of the five factories passes that knowledge on.

The consequence is worse than it looks at the call site. TickAllFinish walks the pool array and calls Advance on whatever it finds there, so an item without a slot is never advanced. Its remaining time stands still, it never expires, and the event it was named for never goes out. The caller holds a valid object whose getters all answer, which makes this a hard failure to trace from the symptom.

The callers make this concrete. An item rotator waits for TryConsumePendingFlag to return true, and a dialog manager draws a fill image from ComputeRatioNormalized. With an unregistered timer the first would stop moving after whatever was already pending, and the second would show a bar that does not move. Neither place suggests looking at a pool limit, so the message has to come from the pool itself, at the moment the slot is refused.

Take a pool with all 2000 slots occupied and a call to CreateWithKeyEntry(5f, "RoundOver"). Under the present lines FindFreeSlot gives -1, the condition is false, and the item comes back with poolIndex -1 and five seconds that never drain. Nothing is printed. Under the new lines the same item comes back in the same state, but the log gets an error saying that all 2000 slots are taken and that a new timer (event 'RoundOver', duration 5) is not registered and will never advance.

Now take 1999 occupied slots with only the last one empty. Both the present and the new lines store the item at index 1999 and return it, and neither logs anything. The limit itself does not move: the item that fills the last slot is a success, and only the one after it is reported.

The registration code is written out five times, so I move it into one private method, Register, and let each factory build its item and pass it through. Adding the report to each copy would work too, but it would leave five branches to keep in step, and a factory that missed one would bring the silence back. Register still calls EnsurePool before FindFreeSlot, which matters because a clear method may have set the array to null. The array is now made after the item is constructed instead of before, and that probably has no effect, since construction should only set the item's own fields.

I considered throwing an exception or returning null. Either would be louder, but both change what callers get. The handle releaser assigns the result of CreateValueEntry directly, and the character managers do the same with CreateDefaultEntry, probably without checking for null. Turning a frozen animation into a crash during scene setup is a poor trade. Growing the array would hide the shortage and let a leak run on, so I leave the capacity alone as well. An error in the log is the right level: something is broken, but the game can go on.

A bare statement that the pool is full would still leave the main question open, which is why it is full. There are two likely reasons: timers that nobody released, or a scene that really needs more than the limit. The message therefore counts the registered timers with no time left. If 1940 of 2000 have run out, the search should start with missing release calls; if only 12 have, demand is the better suspect. I test remaining directly because it matches what the sentence claims. The count is a hint and not proof, because a timer that is idle and waiting to be reset also has no time left.

The rejected item is described by its defaultEventName and its duration. Items built without a name say "no event name", so the text never shows an empty pair of quotes for them. For CreateDefaultEntry and CreateAndRegister the duration in the message is probably 0, because those factories take no value and callers set one afterwards. That is less informative, but it is true at the time of the report, and the stack trace Unity normally attaches to an error should lead to the caller.

Some code may create timers every frame, and then an error per refusal would bury the log. A static flag, fullPoolReported, is set by the first refusal and cleared when an item next finds a slot. A continuous shortage gives one error, and a later one gives another. If a game hovers at the limit, releasing one timer and asking for two in turn, the error does repeat, which I accept because each time is a fresh refusal after a success. The flag also limits the cost of counting, since the walk over all slots happens only when a message is really written.

The counting loop reads each entry without a null check. That is safe because the description is built only after FindFreeSlot has found no empty slot, and nothing between the two steps empties one. I state that condition in a comment so that nobody later calls the method on a partly filled pool. Releasing an unregistered item needs no work: ReleaseInstance already ignores an item whose poolIndex is below zero. The header comment and the one on FindFreeSlot should mention the report, as both describe what happens to a new item.

A test should fill all 2000 slots, create one more through each factory, and check that the item is not null and that its remaining time is unchanged after TickAllFinish. It should expect exactly one error for several refusals in a row, then release one timer, register one successfully, and expect a second error on the next refusal. Unity's test runner treats an unexpected error log as a failure, so the test has to declare the expected message. Filling the pool to exactly 2000 should log nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps up to 2000 countdown timers in one static array, and advances each of them on every call
  * to TickAllFinish. Factory methods build an item, make sure the array exists, and put the item in
- * the lowest empty slot. Release methods empty that slot again. Each Advance subtracts frame time
+ * the lowest empty slot; when every slot is taken they log an error and return the item
+ * unregistered. Release methods empty that slot again. Each Advance subtracts frame time
  * scaled by speed and direction. It skips the item while its guard key equals the shared static
  * active key. When time first runs out, it records the overshoot ratio, sets the finished and
  * pending flags, and dispatches the item's event name once.
@@ -58,8 +59,7 @@
 
     public static DecayingPoolItem CreateAndRegister(bool countDown = true)
     {
-        EnsurePool(); DecayingPoolItem item = new DecayingPoolItem(countDown);
-        item.poolIndex = FindFreeSlot(); if (item.poolIndex >= 0) pool[item.poolIndex] = item; return item;
+        return Register(new DecayingPoolItem(countDown));
     }
 
     public float GetRemaining() { return remaining; }
@@ -116,8 +116,7 @@
 
     public static DecayingPoolItem CreateWithKeyEntry(float value, string name, bool countDown = true)
     {
-        EnsurePool(); DecayingPoolItem item = new DecayingPoolItem(value, name, countDown);
-        item.poolIndex = FindFreeSlot(); if (item.poolIndex >= 0) pool[item.poolIndex] = item; return item;
+        return Register(new DecayingPoolItem(value, name, countDown));
     }
 
     /// <summary>
@@ -205,8 +204,7 @@
 
     public static DecayingPoolItem CreateDefaultEntry(bool countDown = true)
     {
-        EnsurePool(); DecayingPoolItem item = new DecayingPoolItem(countDown);
-        item.poolIndex = FindFreeSlot(); if (item.poolIndex >= 0) pool[item.poolIndex] = item; return item;
+        return Register(new DecayingPoolItem(countDown));
     }
 
     public float GetElapsedTotal() { return duration - remaining; }
@@ -245,8 +243,7 @@
 
     public static DecayingPoolItem CreateEntryWithKey(float value, string name, bool countDown = true)
     {
-        EnsurePool(); DecayingPoolItem item = new DecayingPoolItem(value, name, countDown);
-        item.poolIndex = FindFreeSlot(); if (item.poolIndex >= 0) pool[item.poolIndex] = item; return item;
+        return Register(new DecayingPoolItem(value, name, countDown));
     }
 
     public void SetGuardKeyLabel(string key) { guardKey = key; }
@@ -260,8 +257,59 @@
     public static void SetActiveKeyCopy(string key) { activeKey = key; }
 
     /// <summary>
+    /// True from the first item refused by a full pool until the next item finds a slot, so code
+    /// that creates items every frame logs one error per shortage instead of a stream.
+    /// </summary>
+    private static bool fullPoolReported = false;
+
+    /// <summary>
+    /// Puts a new item in the lowest empty slot. When every slot is taken the item is still
+    /// returned, but TickAllFinish never reaches it: its time stands still and its event is never
+    /// sent. That state is logged as an error.
+    /// </summary>
+    private static DecayingPoolItem Register(DecayingPoolItem item)
+    {
+        EnsurePool();
+        item.poolIndex = FindFreeSlot();
+        if (item.poolIndex >= 0)
+        {
+            pool[item.poolIndex] = item;
+            fullPoolReported = false;
+        }
+        else if (!fullPoolReported)
+        {
+            fullPoolReported = true;
+            Debug.LogError(DescribeFullPool(item));
+        }
+
+        return item;
+    }
+
+    /// <summary>
+    /// Describes the refused item and counts the registered items with no time left. A high count
+    /// hints at timers that were never released, a low one at real demand above PoolSize.
+    /// </summary>
+    private static string DescribeFullPool(DecayingPoolItem refused)
+    {
+        int spentCount = 0;
+        for (int i = 0; i < PoolSize; i++)
+        {
+            // Only called when FindFreeSlot found no empty slot, so every entry is an item.
+            if (pool[i].remaining <= 0f) { spentCount++; }
+        }
+
+        string label = refused.defaultEventName != null
+            ? "event '" + refused.defaultEventName + "'"
+            : "no event name";
+        return "DecayingPoolItem: all " + PoolSize + " slots are taken, so a new timer (" + label
+            + ", duration " + refused.duration + ") is not registered and will never advance. "
+            + spentCount + " of the registered timers have no time left but still hold a slot; "
+            + "release timers that are no longer needed.";
+    }
+
+    /// <summary>
     /// Linear scan that returns the lowest empty index, so released slots are filled before higher
-    /// ones. A full pool gives -1: the item then holds no pool entry.
+    /// ones. A full pool gives -1: the item then holds no pool entry, and Register reports it.
     /// </summary>
     private static int FindFreeSlot()
     {
@@ -287,8 +335,7 @@
 
     public static DecayingPoolItem CreateValueEntry(float value, bool countDown = true)
     {
-        EnsurePool(); DecayingPoolItem item = new DecayingPoolItem(value, countDown);
-        item.poolIndex = FindFreeSlot(); if (item.poolIndex >= 0) pool[item.poolIndex] = item; return item;
+        return Register(new DecayingPoolItem(value, countDown));
     }
 
     public void SetSpeedScale(float value) { speed = value; }
